An AllignedButton created in code with only a context comes out empty. Nothing is inflated, so it shows no text or icon, and the first call to SetText or SetIcon throws a NullReferenceException. Only buttons declared in XML work. The PreviewActivity relies on SetText and SetIcon to switch its send button between Download and Share, so any screen that builds the button in code would crash there. Every way of constructing the button should produce a working button. Without attributes it should use the same defaults as a missing XML attribute: horizontal layout, no text, no icon, white text at size 16.

Today Initialize does all of its work inside `if (attrs != null)`. That block reads the styled attributes, inflates one of the two layouts and looks up `allignedButton_text` and `allignedButton_icon`. The single-argument constructor calls `Initialize(null)`, so none of that happens. The LinearLayout stays without children, and `textView` and `imageView` keep their default null. The comments on that constructor and on Initialize admit as much: they say SetText and SetIcon depend on the view having been built with attributes.

That dependency is the bug. SetText and SetIcon are the button's public way to change its content after construction, and the PreviewActivity calls both to switch its send button between Download and Share. A button made with `new AllignedButton(context)` gives `textView.Text = text` a null `textView`, so it fails with a NullReferenceException. Even if nobody calls the setters, the button draws nothing. Creating a view in code is a normal thing to do on Android, so the constructor that allows it should give a real button.

The defaults already exist in the attribute path, because every read supplies a fallback. `button_allign` falls back to 0, which picks the horizontal layout. `button_textColor` falls back to `Color.White`, and `button_textSize` falls back to 16. `GetString` and `GetDrawable` give null when the attribute is absent. So a button without any attributes should look exactly like one declared in XML with none of these attributes set. My plan is to split reading from building. Initialize first sets local defaults: `orient = 0`, `text = null`, `icon = null`, `textColor = Color.White`, `textSize = 16`. When attrs is present, it overwrites them from the typed array and recycles it. After that it always inflates the chosen layout, finds both child views and applies the values.

I considered a narrower alternative: leave Initialize alone and make SetText and SetIcon skip their work when the fields are null. That would stop the exception but still leave a button that never shows anything. It would also be the kind of silent guard that hides a construction problem instead of fixing it. Another option is to inflate lazily inside the setters. That spreads construction across three methods and leaves a button with no children until someone calls a setter. Always inflating in Initialize keeps one place where the view is built.

In the attribute path, the typed-array calls keep their fallback arguments exactly as they are (0, `Color.White.ToArgb()`, 16), so XML behaviour does not move. `orient` is read from the array just as before, and the same ternary picks `view_allignedButton_horizontaly` or `view_allignedButton_verticalaly`. The only difference is that the Inflate call now comes after `Recycle()`. That is safe because Inflate uses only `Context`, the layout id and `this`. The existing comment says the values are copied out so the array can be released before they are applied, and that stays true. The `// The default size is 16` comment stays with the textSize read, where it still fits.

Two comments become false and need rewriting. The constructor summary should say the button is inflated with its defaults and can be filled in through SetText and SetIcon. The Initialize summary should say every constructor inflates the layout and finds the child views. A short comment above the new locals should state that they match the fallbacks used for a missing attribute. If someone later changes one fallback, that comment makes clear the other must change too.

Edge cases: assigning null to `textView.Text` and passing a null drawable to `SetImageDrawable` already happen today for an XML button without `button_text` or `button_icon`, so the context-only path only repeats a known-good case. The JNI handle constructor in the binding part does not call Initialize, and it should stay that way, because it wraps an existing Java peer. SetText and SetIcon keep their signatures, so `sendButton.SetText(GetString(Resource.String.Download))` and `sendButton.SetIcon(null)` compile and behave as before for XML-built buttons.

Two examples. First, `new AllignedButton(context)` followed by `SetText("Share")`. Today it throws a NullReferenceException on `textView.Text`. Afterwards the horizontal layout is inflated, "Share" appears in white at size 16, and the icon is empty. Second, an XML button with `button_allign` set to 1 and `button_text` set to "Download". Today it inflates the vertical layout and shows "Download" in white at size 16. Afterwards the result is identical, because the same values reach the same calls in the same order. Only the recycle happens slightly earlier relative to the inflate.

A test should construct the button with only a context. It should check that the button has one inflated child and that SetText and SetIcon succeed and change the child views. It should also check that the text colour is white, the text size is 16 and the orientation is horizontal. A second case should build the button from an attribute set with `button_allign` set to a non-zero value. It should confirm that the vertical layout is still chosen and the XML values still win over the defaults.

@@ -18,8 +18,8 @@
     public partial class AllignedButton : LinearLayout
     {
         /// <summary>
-        /// No attributes reach Initialize here, so nothing is inflated and textView and imageView
-        /// stay null.
+        /// No attributes reach Initialize here, so the button is inflated with its defaults and
+        /// can be filled in later through SetText and SetIcon.
         /// </summary>
         public AllignedButton(Context context) : base(context)
         {
@@ -40,38 +40,48 @@
         ImageView imageView;
 
         /// <summary>
-        /// Only the attribute path inflates the layout and finds the child views, so SetText and
-        /// SetIcon depend on the view having been built with attributes.
+        /// Every constructor inflates the layout and finds the child views, so SetText and SetIcon
+        /// work whether or not the view was built with attributes. Without attributes the
+        /// defaults below apply.
         /// </summary>
         void Initialize(IAttributeSet attrs)
         {
+            // These defaults match the ones used when an attribute is missing: the horizontal
+            // layout, no text, no icon, white text and a size of 16.
+            int orient = 0;
+            string text = null;
+            Drawable icon = null;
+            Color textColor = Color.White;
+            int textSize = 16;
+
             if (attrs != null)
             {
                 TypedArray styledAttrs = Context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.Sydalin_Share_Droid_Views_AllignedButton, 0, 0);
 
                 // An allign value of 0, the default, picks the horizontal layout; any other value
                 // picks the vertical one.
-                int orient = styledAttrs.GetInteger(Resource.Styleable.Sydalin_Share_Droid_Views_AllignedButton_button_allign, 0);
-                View view = Inflate(Context, orient == 0 ? Resource.Layout.view_allignedButton_horizontaly : Resource.Layout.view_allignedButton_verticalaly, this);
+                orient = styledAttrs.GetInteger(Resource.Styleable.Sydalin_Share_Droid_Views_AllignedButton_button_allign, 0);
 
-                string text = styledAttrs.GetString(Resource.Styleable.Sydalin_Share_Droid_Views_AllignedButton_button_text);
-                Drawable icon = styledAttrs.GetDrawable(Resource.Styleable.Sydalin_Share_Droid_Views_AllignedButton_button_icon);
-                Color textColor = styledAttrs.GetColor(Resource.Styleable.Sydalin_Share_Droid_Views_AllignedButton_button_textColor, Color.White.ToArgb());
+                text = styledAttrs.GetString(Resource.Styleable.Sydalin_Share_Droid_Views_AllignedButton_button_text);
+                icon = styledAttrs.GetDrawable(Resource.Styleable.Sydalin_Share_Droid_Views_AllignedButton_button_icon);
+                textColor = styledAttrs.GetColor(Resource.Styleable.Sydalin_Share_Droid_Views_AllignedButton_button_textColor, Color.White.ToArgb());
                 // The default size is 16, and the TextSize property reads the value as scaled
                 // pixels.
-                int textSize = styledAttrs.GetInteger(Resource.Styleable.Sydalin_Share_Droid_Views_AllignedButton_button_textSize, 16);
+                textSize = styledAttrs.GetInteger(Resource.Styleable.Sydalin_Share_Droid_Views_AllignedButton_button_textSize, 16);
                 // The values are already copied out, so the typed array can be released before
                 // they are applied.
                 styledAttrs.Recycle();
+            }
 
-                textView = view.FindViewById<TextView>(Resource.Id.allignedButton_text);
-                textView.Text = text;
-                textView.SetTextColor(textColor);
-                textView.TextSize = textSize;
+            View view = Inflate(Context, orient == 0 ? Resource.Layout.view_allignedButton_horizontaly : Resource.Layout.view_allignedButton_verticalaly, this);
 
-                imageView = view.FindViewById<ImageView>(Resource.Id.allignedButton_icon);
-                imageView.SetImageDrawable(icon);
-            }
+            textView = view.FindViewById<TextView>(Resource.Id.allignedButton_text);
+            textView.Text = text;
+            textView.SetTextColor(textColor);
+            textView.TextSize = textSize;
+
+            imageView = view.FindViewById<ImageView>(Resource.Id.allignedButton_icon);
+            imageView.SetImageDrawable(icon);
         }
 
         public void SetText(string text)
